The input tests only ever use one cube, and it never moves from the origin. Nothing shows that a tap hits the collider that is actually under the pointer rather than any checker in the scene. Nothing shows that the nearest of two stacked colliders wins. The story flag is only flipped once, from false to true, and only checked with a tap on the cube. The ignoreUI flag is only ever switched on. Please extend the suite to pin down these cases, so that a regression in hit selection or in these flags cannot pass unnoticed.

Right now the fixture builds a camera at z = -10 and a single probe on a GameObject named "cube". The probe stays at the origin, because nothing sets its position. Both existing tests tap at `On`, the screen centre, at `Off`, or at the left edge, and then check the probe's log. With only one checker that never moves, the suite cannot tell a handler that raycasts from the camera apart from one that notifies every `ColliderChecker` whenever the press lands near the centre. Both designs give "DRUP" for `Tap(On, On)` and nothing for `Tap(Off, Off)`.

The first gap is position. If I move the probe to (100, 0, 0) and tap the centre, a real ray from a camera at z = -10 cannot reach it. Even with a wide field of view, the visible half-width at ten units is a few world units, not a hundred. The probe log should stay empty. Lua should still count the tap, because the first test already establishes that a tap off the collider reaches Lua while the story is incomplete. So `clicks` goes to 1.0. Moving the probe back to `Vector3.zero` and tapping again should give "DRUP" and `clicks` 2.0. That second half matters: it shows the miss came from the position, not from a broken scene. I add a `Frames(1)` after each move, matching the existing habit of letting a frame pass after the cover is placed, so that any physics sync has happened before the tap.

The second gap is occlusion. I put another probe at (0, 0, -5), halfway between the camera and the origin cube. It is a checker, so per the first test it brings its own `BoxCollider`. The centre ray now crosses two colliders. A single closest-hit raycast, which is probably what `UserInputHandle` uses, gives the whole sequence to the front probe. Under the present lines nothing pins this, so a switch to a hit-all cast that notifies every collider would not be caught. In the new test, `Tap(On, On)` should leave front.log at "DRUP" and probe.log at "". Lua counts one click.

To check that the press rules follow the chosen collider, I then do `Tap(On, Off)` with both probes in place. The second test already says that pressing on and releasing off gives "DR", so the front log becomes "DRUPDR" and the origin probe stays empty. I do not assert `clicks` after that tap. The second test only says that two of its three mixed taps counted, without saying which ones, so a claim about the on-to-off tap would go beyond what the file establishes.

Last in that test, I move the front probe to z = 5, behind the origin cube, and tap the centre again. The roles should swap: probe.log becomes "DRUP" and front.log stays at "DRUPDR". This rules out a handler that favours whichever checker was created first or last, since the fixture probe was created first and the front one second, and each wins in one arrangement.

Creating a second probe needs a small helper. The constructor's `new GameObject("cube").AddComponent<Probe>()` only works for the origin. So I add a static `MakeProbe(string name, Vector3 position)` that creates the object, adds the probe, sets `transform.position` and returns it. The constructor then uses it with `Vector3.zero`. The default position is already zero, so the fixture behaves the same, and the name "cube" is kept. I chose a helper over repeating three lines, because the occlusion test and the fixture need the same thing. I also chose it over a field for the second probe, because only one test uses that probe.

The story flag is the third gap. The first test flips `storyDone` to true and taps on the cube, but it never taps off the cube while the story is done, and it never flips the flag back. I extend that test. First, `Tap(Off, Off)` should leave the log at "DRUPDRUP" and `clicks` at 2.0: a completed story stops Lua counting wherever the tap lands, not only on colliders. Then `storyDone = false` followed by `Tap(On, On)` should give "DRUPDRUPDRUP" and `clicks` 3.0. The existing test already shows that the Lua stub is consulted after a flip, since the true value took effect on the very next tap. So expecting the false value to take effect just as quickly is consistent with the file, and it guards against a handler that latches "story done" once and never asks again.

For ignoreUI, the second test ends with the cover in place, `ignoreUI = true` and a log of "DRUP". I append `ignoreUI = false` and one more `Tap(On, On)`. The log should stay at "DRUP", because the cover blocks again. This shows the flag is read on each tap and was not copied once into the handler, and that the cover itself is still doing the blocking.

With the new lines, the moved-collider test follows this trace. After the move, `Tap(On, On)` gives probe.log "" and `Lua["clicks"]` 1.0. After moving back, it gives probe.log "DRUP" and clicks 2.0. Under the present lines there is no such test. The same handler could also broadcast to every checker on a centre tap and still pass everything.

In the occlusion test, with the front probe at z = -5, the two assertions after the first tap are front "DRUP" and probe "". After the on-to-off tap they are front "DRUPDR" and probe "". After moving the front probe to z = 5 they are front "DRUPDR" and probe "DRUP". Each new test builds its own state from the fixture. The fixture runs per test under xUnit and starts with `clicks = 0` and `storyDone = false`, so the click counts in the new tests start from zero.

The header comment currently says the camera looks at "a cube at the origin". That stays true for the fixture, but it no longer describes the whole suite, so I add a sentence saying that tests may move the cube or add probes along the camera's line of sight. No existing assertion is dropped or loosened. The existing tests gain checks only at their ends, and everything before those points reads exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives UserInputHandle with simulated mouse presses on a 1152x2048 screen, with a main camera at
- * z = -10 looking at a cube at the origin. The tests check which ColliderChecker callbacks fire
+ * z = -10 looking at a cube at the origin. Tests may move that cube or add more probes along the
+ * camera's line of sight. The tests check which ColliderChecker callbacks fire
  * and when Lua's CommonUtility.OnMouseClicked runs. Probe logs its callbacks as D (down), R
  * (release down), U (up) and P (press). Lua stubs count clicks and let the test flip
  * StoryManager's completion flag.
@@ -38,7 +39,7 @@
         cam.transform.position = new Vector3(0, 0, -10);
         Assert.NotNull(MainUIRoot);
         new GameObject("input").AddComponent<UserInputHandle>();
-        probe = new GameObject("cube").AddComponent<Probe>();
+        probe = MakeProbe("cube", Vector3.zero);
         // storyDone starts false. clicks is a Lua number and is read back as a double.
         Lua.DoString("clicks = 0 storyDone = false StoryManager = {StoryStepMgr = {IsAllStepCompleted = function() return storyDone end}} " +
             "CommonUtility = {OnMouseClicked = function() clicks = clicks + 1 end}");
@@ -49,6 +50,14 @@
         EngineHost.SetMouse(down, true);
         EngineHost.SetMouse(up, false);
         Frames(2);
+    }
+
+    /// <summary>Puts a probe, with the cube collider every checker carries, at a world position.</summary>
+    static Probe MakeProbe(string name, Vector3 position)
+    {
+        Probe made = new GameObject(name).AddComponent<Probe>();
+        made.transform.position = position;
+        return made;
     }
 
     /// <summary>A tap on the collider reaches its checker and Lua; a tap off it reaches only Lua, until the story is done.</summary>
@@ -69,6 +78,33 @@
         Tap(On, On);
         Assert.Equal("DRUPDRUP", probe.log);
         // Once IsAllStepCompleted returns true, Lua stops counting while the checker still fires.
+        Assert.Equal(2.0, Lua["clicks"]);
+        Tap(Off, Off);
+        // Nor does a tap off the collider count once the story is done.
+        Assert.Equal("DRUPDRUP", probe.log);
+        Assert.Equal(2.0, Lua["clicks"]);
+        Lua.DoString("storyDone = false");
+        Tap(On, On);
+        // Clearing the flag again resumes counting on the very next tap.
+        Assert.Equal("DRUPDRUPDRUP", probe.log);
+        Assert.Equal(3.0, Lua["clicks"]);
+    }
+
+    /// <summary>Only a collider the centre ray actually hits takes the tap; Lua counts it either way.</summary>
+    [Fact]
+    public void TapFollowsColliderPosition()
+    {
+        probe.transform.position = new Vector3(100, 0, 0);
+        Frames(1);
+        Tap(On, On);
+        // With the cube moved far to the side, the centre tap misses it but still counts in Lua.
+        Assert.Equal("", probe.log);
+        Assert.Equal(1.0, Lua["clicks"]);
+        probe.transform.position = Vector3.zero;
+        Frames(1);
+        Tap(On, On);
+        // Back at the origin, the cube takes the whole sequence again.
+        Assert.Equal("DRUP", probe.log);
         Assert.Equal(2.0, Lua["clicks"]);
     }
 
@@ -102,5 +138,32 @@
         Tap(On, On);
         // ignoreUI lets the whole sequence through despite the cover.
         Assert.Equal("DRUP", probe.log);
+        probe.ignoreUI = false;
+        Tap(On, On);
+        // Clearing ignoreUI puts the cover back in the way.
+        Assert.Equal("DRUP", probe.log);
+    }
+
+    /// <summary>With two colliders on the centre ray, only the one nearer the camera takes the tap.</summary>
+    [Fact]
+    public void NearerColliderShieldsFartherOne()
+    {
+        Probe front = MakeProbe("front", new Vector3(0, 0, -5));
+        Frames(1);
+        Tap(On, On);
+        // The front cube sits between the camera and the cube at the origin.
+        Assert.Equal("DRUP", front.log);
+        Assert.Equal("", probe.log);
+        Assert.Equal(1.0, Lua["clicks"]);
+        Tap(On, Off);
+        // Pressing on and releasing off applies to the front cube alone.
+        Assert.Equal("DRUPDR", front.log);
+        Assert.Equal("", probe.log);
+        front.transform.position = new Vector3(0, 0, 5);
+        Frames(1);
+        Tap(On, On);
+        // Moved behind the origin cube, the former front cube is now the shielded one.
+        Assert.Equal("DRUPDR", front.log);
+        Assert.Equal("DRUP", probe.log);
     }
 }
